The menu tests cover buying with plenty of points or too few, and highscores with more than five entries. They miss the boundaries. Nothing checks a purchase that costs exactly the points on hand. Nothing checks a highscore list with fewer than five entries, or one that is saved but empty. These are where off-by-one comparisons and padding or empty-list slips would go unnoticed, so they should be pinned.

The suite drives the menu with text commands and asserts on the exact screen text. The buying cases stop short of the equality boundary. One has more than enough points and one has too few, so nothing checks that a purchase costing exactly the available points goes through. A strict greater-than check where a greater-or-equal belongs would pass every current test. The highscore case only uses six entries, which exercises the cut to five. A list shorter than five is never shown, so nothing would catch the board padding out missing rows or indexing past the end. An empty highscore array that is saved but holds nothing is never seeded either.

I add two tests that rest on behaviour the suite already relies on, not new behaviour. The first seeds availablePoints at 100 and clicks Health Buy twice. The first Health level costs 100 and the next costs 150, so the first click must leave "Health 1/10", "Buy (150)" and "Available Points: 0". The second click must spend nothing and leave the button not interactable. I assert Points is 0 and healthLevel is 1, the same way the neighbouring test asserts 40 and the bullets level. If the check were strict, the first click would do nothing and the screen would still show level 0 with 100 points, which these asserts reject.

The second test seeds two entries in rising order: 15s on Hard without ignoring upgrades, and 45s on Normal with upgrades ignored. The expected line follows the format the five-entry test already pins. It reads "Top 5 Highscores:", then " | Time: 45s - Difficulty: Normal - Ignored Upgrades: Yes", then " | Time: 15s - Difficulty: Hard - Ignored Upgrades: No". The closing quote is part of the assertion, so any extra separator or blank row after the second entry fails it. Putting the shorter time first in the JSON also checks the sort, not just the copying. In the same test I then seed an empty highscoreData array. The screen should read "No Highscores Available." just as it does when nothing is saved. The menu probably decides on the list's count rather than on whether the key exists, which still has to be checked by running this.

I keep these as separate Fact methods rather than folding them into the existing ones. Each failure should name its boundary. The existing tests' asserts and comments stay untouched, since loosening or merging them would blur what each one pins. Both new tests follow the file's style: Saved to seed PlayerPrefs, Run for a fresh menu, Assert.Contains on quoted labels, and a short comment giving the arithmetic or the meaning of the numbers.

The empty-array run reuses Run() a second time in the same test after a fresh Saved call. That matches what the five-entry highscore test already does after its first Run, so a second run probably picks up the newly seeded value. Nothing outside this test class changes, and no stored format differs from what the other tests already write.

@@ -96,6 +96,21 @@
     }
 
     [Fact]
+    public void BuyingWithExactlyTheCostSpendsEveryPoint()
+    {
+        // 100 points cover the first Health level exactly, leaving 0. The next level costs 150,
+        // so the second click spends nothing and the button is not interactable.
+        Saved(("availablePoints", 100));
+        string screen = Run("click Health Buy", "click Health Buy");
+        Assert.Contains("\"Health 1/10\"", screen);
+        Assert.Contains("\"Buy (150)\"", screen);
+        Assert.Contains("Health Buy: button, not interactable", screen);
+        Assert.Contains("\"Available Points: 0\"", screen);
+        Assert.Equal(0, Points);
+        Assert.Equal(1, PlayerPrefs.GetInt("healthLevel"));
+    }
+
+    [Fact]
     public void AvailablePointsShowTheSavedTotal()
     {
         Saved(("availablePoints", 1234));
@@ -118,6 +133,19 @@
     }
 
     [Fact]
+    public void HighscoresWithFewerThanFiveEntriesShowOnlyThose()
+    {
+        // Two entries saved in rising order show both, longest first, with nothing after the
+        // second. A saved but empty list reads the same as no highscores at all.
+        Saved(("gameScore", "{\"highscoreData\":[" +
+            "{\"timeInSeconds\":15,\"gameDifficulty\":1,\"ignoreUpgrades\":0},{\"timeInSeconds\":45,\"gameDifficulty\":0,\"ignoreUpgrades\":1}]}"));
+        Assert.Contains("\"Top 5 Highscores: | Time: 45s - Difficulty: Normal - Ignored Upgrades: Yes" +
+            " | Time: 15s - Difficulty: Hard - Ignored Upgrades: No\"", Run());
+        Saved(("gameScore", "{\"highscoreData\":[]}"));
+        Assert.Contains("\"No Highscores Available.\"", Run());
+    }
+
+    [Fact]
     public void MusicVolumeIsSetSavedAndRestoredNextStart()
     {
         // The first run sets and saves 0.3, and the second Run must show it restored in the
